On the atmospheric corrections page, typing anything into the PPM field blanks the temperature and pressure and unticks reading the pressure from the instrument. There is no way back: emptying the PPM field leaves all three fields blank, and ticking the instrument reading again leaves the temperature to be typed in anew. An accidental keystroke should not cost the user their conditions. Leaving the PPM field empty should bring back the last temperature, pressure and instrument setting with a computed PPM. Ticking the instrument reading while a PPM is entered should bring back the temperature too.

The trouble starts in OnPpmTextChanged. As soon as the PPM text changes by the user's hand, the method sets isCustomPPM to true and ends by putting UnsetValue into both temperatureControl and pressureControl. Blanking them is right in itself, because an entered PPM does not follow from any temperature or pressure. What is wrong is that nothing keeps the values first, so they are gone from the page after a single keystroke.

There is already a natural hook for the way back. OnPpmValueEdited has an empty body today, so finishing an edit in the PPM field has no effect at all. If a user deletes the PPM because they never meant to enter one, the page is left with a blank PPM, a blank temperature and a blank pressure. Emptying the field is the plainest way for a user to say that they do not want a PPM of their own, so I take it as the signal.

Take a page that shows temperature 20, pressure 29.5 and a computed PPM of, say, 12. The user touches the PPM field and it becomes 125. Under the present lines both conditions go blank, and deleting 125 and leaving the field changes nothing further: the user has to find and retype 20 and 29.5. Under the new lines the first keystroke stores 20 and 29.5 before the blanking, and leaving the field empty puts them back and recalculates, which should give 12 again.

The moment of storing matters. OnPpmTextChanged probably runs for every character, so by the second keystroke the condition fields are already blank. I therefore store only while isCustomPPM is still false, which is true exactly on the first change away from a computed value. The check has to come before the line that sets the flag. Typing 1, 2, 5 in turn then stores once, and later keystrokes cannot overwrite good values with empty ones.

I also store only when both fields parse. If the user has cleared the temperature and then goes to the PPM field, there is no complete pair on the page, and keeping half of one would mix values that never belonged together. In that case the previous complete pair stays remembered. The price is that a single freshly typed value without its partner is not kept, which I accept for the sake of a simple rule.

The page can also open with an entered PPM from last time. Then there has been no first keystroke to store anything. So OnCreatePanel seeds the remembered pair from LastTemperature and the pressure field just before it branches on LastIsCustomPPM. At that point the check box, if there is one, should still carry its saved state, since the custom branch comes later. Seeding for both branches means there is always something to return to, and I need no separate flag saying whether a pair exists.

Units need care. The pressure and temperature fields hold plain numbers in whatever unit the control currently shows, as the comment on temperature says. If the unit can be switched while the fields are blank, putting 20 back after a change from one temperature unit to another would silently mean something else. I keep the unit next to each value and restore the number only if the control still has that unit. Otherwise the field gets UnsetValue and stays blank, as it does today. Converting would be nicer, but I do not see a conversion that I can rely on here, and a blank field is safer than a wrong correction.

The units are kept as int through a cast of GetCurrentUnit. They are only ever compared for equality, so nothing more is needed, and the two enum types stay out of the fields.

The instrument setting belongs to the conditions as well. When it was ticked, the pressure came from the instrument, and coming back with an old number in an editable field would be a different state from the one the user left. So I remember the tick, and on the way back I set it and call ApplyPressureSource, the same method the click handler uses. That should fetch a current pressure, which is better than showing the remembered one. When there is no check box, the remembered flag is false, so that path never touches a null control.

The click handler has the second gap. Today it only calls ApplyPressureSource, so ticking the box with an entered PPM fills in the pressure while the temperature stays blank, and probably no PPM can be computed. For example, with 125 entered and 20 remembered, ticking the box now gives a pressure and an empty temperature. With the new lines the temperature returns as 20 beside the instrument's pressure, and the PPM is computed from both. Outside that case the handler behaves as before.

Restoring goes through one helper, which sets inSetValueMode while it fills the controls and clears it before calling RecalculatePpm. Without that guard, setting the temperature would raise a text change while the pressure was still blank, and the page could recalculate halfway through. One recalculation at the end, with both values in place, is enough. RecalculatePpm probably also clears isCustomPPM, as its opening comment suggests, so the helper does not repeat that.

An alternative would be to stop blanking the conditions and merely leave them standing beside an entered PPM. That would be less code, but it would show a temperature and pressure that do not produce the PPM on the page, which is what the blanking avoids. A separate button to go back would need a new text in the resources and more room on the panel. Using the empty field needs neither.

Callers are not affected. The atmospheric corrections workflow and the settings workflow both construct the task with their Args, and the constructor keeps its shape. Nothing new is saved either: the remembered values live only as long as the task object. I leave validation alone, so an empty PPM that reaches it while still marked as entered should be treated as it is now.

A test should pin down the round trip: conditions 20 and 29.5, several PPM keystrokes, an emptied field, then both values back and a computed PPM. It should also cover leaving the field with 125 in it, which must keep the entered PPM; opening with a saved entered PPM and then emptying it; a unit switched in between, which must leave that field blank; and ticking the instrument reading while a PPM is entered. One thing to check on a device is that the edited event fires after the text change, since the return depends on isCustomPPM being set by then.

@@ -57,6 +57,33 @@
     /// Temperature in the current unit -- GetCurrentUnit() unit of teh control
     /// </summary>
     double temperature;
+
+    /// <summary>
+    /// Last complete temperature, kept while an entered PPM blanks the control. It is
+    /// in the unit given by rememberedTemperatureUnit.
+    /// </summary>
+    double rememberedTemperature = UnsetValue;
+
+    /// <summary>
+    /// Unit that the temperature control had when rememberedTemperature was taken.
+    /// </summary>
+    int rememberedTemperatureUnit;
+
+    /// <summary>
+    /// Last complete pressure, kept while an entered PPM blanks the control. It is
+    /// in the unit given by rememberedPressureUnit.
+    /// </summary>
+    double rememberedPressure = UnsetValue;
+
+    /// <summary>
+    /// Unit that the pressure control had when rememberedPressure was taken.
+    /// </summary>
+    int rememberedPressureUnit;
+
+    /// <summary>
+    /// Flag to indicate whether the remembered pressure was read from the instrument.
+    /// </summary>
+    bool rememberedReadFromInstrument = false;
 
     #endregion
 
@@ -146,6 +173,10 @@
             pressureControl.Enabled = true;
         }
 
+        // Keep the last conditions at hand, so that the user can return to them even if the
+        // page opens with a custom PPM and leaves the temperature and pressure blank.
+        RememberConditions(WorkflowArgs.AtmosphericCorrectionsArgs.LastTemperature.DoubleValue, pressure);
+
         if (WorkflowArgs.AtmosphericCorrectionsArgs.LastIsCustomPPM.BoolValue == false)
         {
             // Last time user was in calculated PPM.  So we want to recalculate anyway (if the pressure
@@ -228,6 +259,16 @@
     {
         if (inSetValueMode) return;
 
+        // Only the first change away from a computed PPM still finds the conditions in the
+        // controls. An incomplete pair does not replace the one remembered before.
+        if (!isCustomPPM)
+        {
+            double temp;
+            double pr;
+            if (temperatureControl.Parse(out temp) && pressureControl.Parse(out pr))
+                RememberConditions(temp, pr);
+        }
+
         // set up a flag to say where the PPM came from - should be updated whenever
         // temperature/pressure change.
         isCustomPPM = true;
@@ -239,6 +280,7 @@
             readFromInstrumentCheckBox.SetChecked(0, false);
         pressureControl.Enabled = true;
         pressureControl.RefreshDisplay();
+        // The remembered conditions come back if the user leaves the PPM empty.
         temperatureControl.SetValue(UnsetValue);
         pressureControl.SetValue(UnsetValue);
         inSetValueMode = false;
@@ -246,10 +288,34 @@
 
     protected void OnPpmValueEdited(object sender, EventArgs e)
     {
+        // A computed PPM has nothing to return from.
+        if (!isCustomPPM) return;
+
+        // An entered PPM stays as it is. Leaving the control empty means that the user
+        // does not want a custom PPM after all.
+        if (ppmControl.ValueText.ToString().Trim().Length > 0) return;
+
+        ReturnToComputedPpm(rememberedReadFromInstrument);
     }
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Remembers the given conditions together with the current units of the controls and
+    /// the state of the check box, so that ReturnToComputedPpm can bring them back.
+    /// </summary>
+    private void RememberConditions(double temperatureValue, double pressureValue)
+    {
+        rememberedTemperature = temperatureValue;
+        rememberedTemperatureUnit = (int)temperatureControl.GetCurrentUnit();
+
+        rememberedPressure = pressureValue;
+        rememberedPressureUnit = (int)pressureControl.GetCurrentUnit();
+
+        rememberedReadFromInstrument = readFromInstrumentCheckBox != null &&
+            readFromInstrumentCheckBox.IsChecked(0);
+    }
 
     protected void RecalculatePpm()
     {
@@ -289,6 +355,39 @@
         RecalculatePpm();
     }
 
+    /// <summary>
+    /// Leaves the custom PPM, brings back the remembered conditions and computes the PPM
+    /// from them. A value whose unit has changed in the meantime is left blank.
+    /// </summary>
+    /// <param name="readFromInstrument">
+    /// true to take the pressure from the instrument instead of the remembered one.
+    /// Only allowed if the check box exists.
+    /// </param>
+    private void ReturnToComputedPpm(bool readFromInstrument)
+    {
+        // Do not recalculate while only one of the two conditions is filled in.
+        inSetValueMode = true;
+
+        bool sameTemperatureUnit =
+            (int)temperatureControl.GetCurrentUnit() == rememberedTemperatureUnit;
+        temperatureControl.SetValue(sameTemperatureUnit ? rememberedTemperature : UnsetValue);
+
+        if (readFromInstrument)
+        {
+            readFromInstrumentCheckBox.SetChecked(0, true);
+            ApplyPressureSource();
+        }
+        else
+        {
+            bool samePressureUnit =
+                (int)pressureControl.GetCurrentUnit() == rememberedPressureUnit;
+            pressureControl.SetValue(samePressureUnit ? rememberedPressure : UnsetValue);
+        }
+
+        inSetValueMode = false;
+        RecalculatePpm();
+    }
+
     protected bool TryParseConditions(out NLSmartString errorMsg)
     {
         errorMsg = null;
@@ -310,10 +409,17 @@
 
 
     /// <summary>
-    /// Occurs when the check box is clicked.
+    /// Occurs when the check box is clicked. Ticking it while a custom PPM is entered
+    /// also brings back the remembered temperature.
     /// </summary>
     private void OnReadFromInstrumentCheckBoxClicked(int id)
     {
+        if (isCustomPPM && readFromInstrumentCheckBox.IsChecked(0))
+        {
+            ReturnToComputedPpm(true);
+            return;
+        }
+
         ApplyPressureSource();
     }
     #endregion
